Today the player only walks towards the single point where the mouse button went down. Dragging the pointer while the button is held does nothing, so steering the character means clicking again and again. I want an inspector option so that, while the button is held, the player keeps heading towards the current pointer position and picks the chase back up when the pointer moves away again. Single clicks must behave exactly as now when the option is off, which stays the default. The option must also keep working after the player dies and the round is restarted.

Today `Update` reads the pointer only when `Input.GetMouseButtonDown(0)` is true. That is the single frame the button goes down. It converts the screen point with `cam.ScreenToWorldPoint`, forces z to 1 and starts `MoveToPosition` with that point as a parameter. The coroutine's parameter is also called `targetPosition`, so it hides the field of the same name. Once started, the coroutine only knows the point it was given. Holding the button and moving the mouse does nothing, because no later frame reads the pointer again and a running coroutine has no way to learn about a new target.

Take an example with `moveSpeed` at 5 and the player at (0,0). The user clicks at (2,0), keeps the button held and drags to (0,3). Under the present lines the player walks to (2,0), which takes about 0.4 seconds, snaps there and stops. The drag is ignored. With the new option on, every held frame sets the target to the pointer's current plane position. The player bends its path towards (0,3) and ends there.

The obvious approach in this code is to repeat the click branch on every held frame: call `StopAllCoroutines` and start a fresh `MoveToPosition`. That would work, but it starts a coroutine each frame for no reason. I would rather have the coroutine read the field itself. So `MoveToPosition` loses its parameter and uses the `targetPosition` field in its distance check, in `MoveTowards` and in the final snap. The method is private, so no other class depends on its signature. The click branch still stops any earlier coroutine and starts a new one, so a fresh click behaves as before. The held branch only writes the field. It starts a coroutine only when `isMoving` is false, which covers the case where the player has already arrived and the pointer then moves away.

The screen-to-plane conversion is now needed in two places. I put it in a small private helper that keeps the existing comment about fixing z at 1, so the two branches cannot drift apart. Its result is the same vector the click branch builds today.

The held branch is an `else if` after the `GetMouseButtonDown` check. On the frame the button goes down, the click path runs, exactly as it does now. The held path only runs on the frames after that. When the new bool is false, the `else if` fails at its first operand, so with the default value the behaviour is the same as today. The new field is public so it can be set in the inspector. It could also be set from code, for example by the scene setup that adds this component.

There is a latent problem that the new mode would expose. In the death branch, `StopAllCoroutines` kills the running coroutine before it reaches `isMoving = false`. So if the player dies mid-walk, `isMoving` stays true. Today that is harmless, because the click branch only uses the flag to decide whether to stop coroutines, and it starts a new one regardless. In the held branch, though, the `!isMoving` check would not pass again until a fresh click starts a walk that reaches its target. The controller that restarts the round probably sets `vivo` back to true and `terminado` back to false on this component, and after that restart the held follow would not resume until such a click. So the death branch has to reset `isMoving` to false next to its `StopAllCoroutines` call.

The same thing happens in the click branch. It stops coroutines while `isMoving` is true, and the new coroutine sets it to true again straight away. Unity runs a coroutine's body up to its first `yield` inside `StartCoroutine`, so the flag is correct before `Update` returns. That also covers a held pointer that sits within `stopThreshold` of the player. The coroutine skips its loop, snaps to the target and clears `isMoving` during the call. On the next held frame it starts again and snaps again. That is the expected behaviour for a pointer resting on the character, and it costs one short coroutine per frame only in that case.

The movement speed is unchanged. `MoveTowards` still moves by `moveSpeed * Time.deltaTime` towards whatever the field holds at that frame. Changing the target mid-way only changes the direction, never the step length. The animation logic compares the position with `previousPosition` and does not care where the target comes from, so `semueve` keeps working in both modes.

I considered adding touch input, a drag dead zone or clamping to the camera bounds. They are separate concerns, and none of them is needed to make holding the button useful, so I leave them out. I also keep `GetMouseButton(0)` rather than some other input API, because the file already uses the legacy `Input` class.

Some comments have to change with the code. The class summary now says that holding the button redirects the player when the option is on. The coroutine summary now says the target is read on every frame. The z comment moves into the helper unchanged, and the comment about stopping earlier movement in the click branch is still true.

A test should pin down several things. With the option off, a down-click followed by held frames at other pointer positions still ends at the first click point. With it on, the same sequence ends at the last held pointer position, at the usual speed. After the pointer has been reached and then moves away while the button is still held, movement resumes. Dying mid-walk with the option on, then setting `vivo` back to true and `terminado` back to false as the controller does, must still allow held following. That last case is the one the `isMoving` reset exists for.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player in a straight line to the clicked point. An enemy collision ends the round
-/// once.
+/// Moves the player in a straight line to the clicked point. With seguirMientrasPulsado enabled,
+/// holding the button keeps redirecting the player towards the pointer. An enemy collision ends
+/// the round once.
 /// </summary>
 public class MoveToClickVaquero : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     private Vector3 targetPosition; // Almacena la posición objetivo del objeto
     private bool isMoving = false; // Indica si el objeto está en movimiento
     private float stopThreshold = 0.1f; // Margen a partir del cual el objeto se detiene
+    // Si está activo, mantener pulsado el botón hace que el objeto siga al puntero
+    // en lugar de moverse solo hacia el punto del clic inicial
+    public bool seguirMientrasPulsado = false;
 
     Camera cam;
 
@@ -48,10 +52,7 @@
             
                 if (Input.GetMouseButtonDown(0))
                 {
-                    targetPosition = cam.ScreenToWorldPoint(Input.mousePosition);
-                    // z is fixed at 1, so the target stays on the sprites' plane and not on the
-                    // camera's.
-                    targetPosition = new Vector3(targetPosition.x, targetPosition.y, 1);
+                    targetPosition = PuntoEnPlano(Input.mousePosition);
 
                     // Si el objeto ya está en movimiento, lo detenemos y comenzamos un nuevo movimiento
                     if (isMoving){
@@ -60,7 +61,18 @@
                         StopAllCoroutines();
                     }   
 
-                    StartCoroutine(MoveToPosition(targetPosition));
+                    StartCoroutine(MoveToPosition());
+                }
+                else if (seguirMientrasPulsado && Input.GetMouseButton(0))
+                {
+                    // Mientras se mantiene pulsado solo se actualiza el objetivo; la corrutina en
+                    // curso lo lee en cada frame, así que no hace falta reiniciarla.
+                    targetPosition = PuntoEnPlano(Input.mousePosition);
+
+                    // Si el objeto ya había llegado, se arranca un nuevo movimiento
+                    if (!isMoving){
+                        StartCoroutine(MoveToPosition());
+                    }
                 }
             } 
             else if (terminado == false){
@@ -68,6 +80,8 @@
                 controlador.victoria = false;
                 terminado = true;
                 StopAllCoroutines();
+                // La corrutina detenida ya no puede ponerlo a false, así que se hace aquí
+                isMoving = false;
                 transform.position = Vector2.zero;
                 rb.velocity =  Vector2.zero;
                 animator.SetBool("semueve", false);
@@ -79,8 +93,9 @@
 
     /// <summary>
     /// Moves at moveSpeed per second and snaps onto the target once it is within 0.1 units.
+    /// The target is read from targetPosition every frame, so it can change while moving.
     /// </summary>
-    private IEnumerator MoveToPosition(Vector3 targetPosition)
+    private IEnumerator MoveToPosition()
     {
         isMoving = true;
 
@@ -98,6 +113,17 @@
 
 
     
+    /// <summary>
+    /// Converts a screen point into a world point on the sprites' plane.
+    /// </summary>
+    private Vector3 PuntoEnPlano(Vector3 puntoPantalla)
+    {
+        Vector3 punto = cam.ScreenToWorldPoint(puntoPantalla);
+        // z is fixed at 1, so the target stays on the sprites' plane and not on the
+        // camera's.
+        return new Vector3(punto.x, punto.y, 1);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Verificar si el objeto con el que se colisiona tiene el tag "enemy"
